The four keys in this part of the language class whose names end in "Format" (the already-monitored-on-customer message, the attend-until deadline, and ticket created and saved) return raw placeholder text. Every caller has to remember to run the result through string formatting with the right culture, and nothing tells them which keys need it. I want a compile-checked way to get the finished, filled-in text for each of these keys directly from the class. The existing properties must keep returning the raw text unchanged, because current callers already format it themselves.

Every member of this part of the Language class has the same shape today. A static property sends one fixed literal to GetString and returns the result untouched. That works for plain labels. It is awkward for the handful of keys whose literal ends in "Format": ThisPrinterIsAlreadyMonitoredOnCustomerFormat, ThisTicketMustBeAttendedUntilFormat, TicketSuccessfullyCreatedFormat and TicketSuccessfullySavedFormat. The doc comments on those lines already admit the gap. They say the getter does no formatting, that the caller has to apply any placeholder substitution, and that any arguments must be supplied by the caller.

So each call site has to pair the property with string.Format on its own and pick a culture. It also has to know that this key, unlike its neighbours, contains placeholders. The class exists so callers get a compile-checked name instead of a raw string. For these four keys it only gets them halfway there: the name is checked, but whether the text is used correctly is not.

What I want is a method next to each of the four Format properties. It reads the same literal through GetString, fills the placeholders with the arguments given, and returns the finished string. The property stays exactly as it is. Other code probably already reads these properties and formats the result itself. If the property began formatting on its own, those callers would format an already formatted string. That usually still works, but it breaks as soon as an argument contains braces. Or they would lose the "{0}" they expect. Leaving the properties alone and adding methods beside them changes nothing for existing readers.

I considered one public method that takes any key and arguments. The file itself argues against that. Its header says the whole point is to give callers a named member instead of typing raw strings, and a generic key-plus-arguments method would bring the raw strings back. So the public surface is one named method per Format key. The shared work goes into one private helper, and each public method only supplies its own literal. Each literal is still spelled exactly like the property it sits next to, with the Format suffix. The methods drop that suffix from their own names and prefix Format instead. That keeps them from looking like properties and makes their purpose obvious at the call site.

For the parameter list I use params object[] rather than typed parameters. The literal's name suggests a customer name for one key, a deadline for another and probably a ticket number for the other two. But the number and order of placeholders lives in the resource entries, not in these lines, and it may differ between languages. Typed single parameters would bake in a guess about that. With params, a caller passes what the text needs. If the text asks for more arguments than were passed, string.Format throws FormatException, the same as when callers format by hand today.

The culture question matters because the deadline and ticket numbers will probably be rendered as dates and numbers. GetString most likely resolves the text by the current UI culture. That still has to be checked, but nothing in these lines passes a culture, so it must come from ambient state. For the argument formatting I pass CultureInfo.CurrentCulture explicitly to string.Format. That is what an unqualified string.Format does anyway, but stating it keeps the intent visible and avoids an analyzer complaint. It needs a using for System.Globalization at the top next to the existing System.Resources one.

The main edge case is a missing entry. The properties return whatever GetString yields. If GetString yields null for an unknown key, and it probably can since the properties never guard against it, then passing that null to string.Format would throw ArgumentNullException. The property would merely have returned null. I don't want the new method to be stricter than the property on that point, so the helper checks the looked-up text first and returns null when it is null. Missing-entry behaviour then matches between the two ways of reading the key. If GetString instead returns the key itself or some marker text for missing entries, that text simply goes through string.Format. A key name has no braces, so it comes back unchanged.

A related case is a caller that passes a bare null as the only argument. With params object[], C# binds that to the array itself, so string.Format receives a null array and throws ArgumentNullException. That is exactly what a caller writing string.Format with a null array gets today, and adding special handling for it is not part of this feature. Arguments that are null inside the array are fine; string.Format renders them as empty.

Take TicketSuccessfullyCreatedFormat as an example. Suppose its entry holds text with a single "{0}" where the ticket number goes. Today reading Language.TicketSuccessfullyCreatedFormat returns that text with "{0}" still in it. Nothing fills the placeholder unless the caller does. With the new method, calling it with 42 returns the same text with "42" where "{0}" stood. The property, read afterwards, still returns the text with "{0}" intact. For ThisTicketMustBeAttendedUntilFormat with a DateTime argument, the date is rendered with the current culture's default pattern, or with whatever format specifier the resource text puts inside the placeholder.

The header comment at the top has to change too. It describes only getters and says no getter calls another and no field is shared. The getters still behave that way, but the file now also holds methods that call a shared private helper. I'll add a short paragraph there explaining the Format companions and stating that the properties still return raw text. The three doc comments on the Format keys currently tell the reader that substitution is entirely the caller's job. Each needs rewording to point at the companion method while keeping the true part: the property itself still does no formatting. The final comment calls Transfer the last getter in the class body. That stays true, because the helper I put after it is a method, not a getter.

I keep the scope to these four keys. ThereAreNSelectedItems looks like it might carry a count, but its literal does not end in Format and its comment says the getter puts no count into the text. Whether the entry holds a placeholder is not something these lines reveal, so I leave it alone. ContractHistoryFormat and any other Format keys probably live in other parts of the partial class. They can get the same treatment there later, but this change belongs to this part only.

Nothing else in the class needs to move. The methods are new members with names that do not collide with any property here, and every existing property keeps its literal and its behaviour. Code that compares a property's value with an expected string, or reads a key through GetString with an explicit culture, sees exactly what it sees now.

Tests should pin several things down. For a fixed culture, each new method must return the same string as string.Format applied to the corresponding property's value with the same arguments. The property must still return the unformatted text with its placeholders present after the method has been called, which shows nothing is cached or rewritten. Changing the current culture must change how a DateTime or a decimal argument is rendered. If the test setup can produce a null from GetString, the method must return null rather than throw. Finally, passing fewer arguments than the text's highest placeholder needs should raise FormatException, so nobody later "fixes" that into silent truncation.

@@ -5,7 +5,13 @@
  * at that moment. Each literal is spelled exactly like its property name, so callers get a
  * compile-checked name for each key instead of typing raw strings. No getter calls another and no
  * field is shared, so the properties can be read in any order.
+ *
+ * Keys whose literal ends in "Format" hold placeholder text. Next to each of those properties sits
+ * a method that reads the same literal through GetString and fills the placeholders with the
+ * arguments given, using the current culture. The property itself still returns the raw text, so
+ * code that formats it by hand keeps working as before.
  */
+using System.Globalization;
 using System.Resources;
 using Dorvera.ZalvoLin.Framework.Util;
 
@@ -366,21 +372,42 @@
         public static string ThisPeriodIsStillUnfinished { get { return GetString("ThisPeriodIsStillUnfinished"); } }
         public static string ThisPrinterDoesNotHaveSupplyesHistoryData { get { return GetString("ThisPrinterDoesNotHaveSupplyesHistoryData"); } }
         /// <summary>
-        /// The "Format" suffix is simply part of the key. This getter does no formatting and
-        /// returns the looked-up text as it is, so the caller has to apply any placeholder
-        /// substitution.
+        /// The "Format" suffix is simply part of the key. The getters here do no formatting and
+        /// return the looked-up text as it is. For the placeholder text of
+        /// ThisPrinterIsAlreadyMonitoredOnCustomerFormat, the method right after it fills in the
+        /// arguments instead of leaving the substitution to the caller.
         /// </summary>
         public static string ThisPrinterIsAlreadyMonitored { get { return GetString("ThisPrinterIsAlreadyMonitored"); } }
         public static string ThisPrinterIsAlreadyMonitoredOnCustomerFormat { get { return GetString("ThisPrinterIsAlreadyMonitoredOnCustomerFormat"); } }
+        /// <summary>
+        /// Reads "ThisPrinterIsAlreadyMonitoredOnCustomerFormat" through GetString and fills its
+        /// placeholders with <paramref name="args"/> using the current culture. Returns null when
+        /// GetString yields null for the key.
+        /// </summary>
+        public static string FormatThisPrinterIsAlreadyMonitoredOnCustomer(params object[] args)
+        {
+            return FormatResourceKey("ThisPrinterIsAlreadyMonitoredOnCustomerFormat", args);
+        }
         public static string ThisPrinterIsAlreadyWithDisabledMonitoring { get { return GetString("ThisPrinterIsAlreadyWithDisabledMonitoring"); } }
         public static string ThisPrinterIsNoLongerMonitored { get { return GetString("ThisPrinterIsNoLongerMonitored"); } }
         public static string ThisPrinterIsNotBeingMonitored { get { return GetString("ThisPrinterIsNotBeingMonitored"); } }
         public static string ThisSupplyDoesNotHaveLevelHistory { get { return GetString("ThisSupplyDoesNotHaveLevelHistory"); } }
         /// <summary>
         /// The getter returns the text without inserting any deadline value. Like the other keys
-        /// ending in "Format", any arguments must be supplied by the caller.
+        /// ending in "Format", it has a companion method right after it that takes the arguments
+        /// and returns the filled-in text. The deadline itself still comes from the caller.
         /// </summary>
         public static string ThisTicketMustBeAttendedUntilFormat { get { return GetString("ThisTicketMustBeAttendedUntilFormat"); } }
+        /// <summary>
+        /// Reads "ThisTicketMustBeAttendedUntilFormat" through GetString and fills its
+        /// placeholders with <paramref name="args"/> using the current culture, so a date argument
+        /// is rendered the way the current culture renders dates. Returns null when GetString
+        /// yields null for the key.
+        /// </summary>
+        public static string FormatThisTicketMustBeAttendedUntil(params object[] args)
+        {
+            return FormatResourceKey("ThisTicketMustBeAttendedUntilFormat", args);
+        }
         public static string thursday { get { return GetString("thursday"); } }
         public static string ThursdayAbbreviated { get { return GetString("ThursdayAbbreviated"); } }
         /// <summary>
@@ -418,11 +445,30 @@
         public static string TicketsThisAccountIsResponsibleAreChangedBySomeoneElse { get { return GetString("TicketsThisAccountIsResponsibleAreChangedBySomeoneElse"); } }
         public static string TicketsThisAccountIsResponsibleFinishedTheDeadlineForAttendance { get { return GetString("TicketsThisAccountIsResponsibleFinishedTheDeadlineForAttendance"); } }
         /// <summary>
-        /// The key literal ends in "Format", and the value is returned without formatting. The same
-        /// holds for TicketSuccessfullySavedFormat on the next line.
+        /// The key literal ends in "Format", and the property returns the value without formatting.
+        /// The same holds for TicketSuccessfullySavedFormat on the next line. The two methods after
+        /// them read the same keys and apply the arguments they are given.
         /// </summary>
         public static string TicketSuccessfullyCreatedFormat { get { return GetString("TicketSuccessfullyCreatedFormat"); } }
         public static string TicketSuccessfullySavedFormat { get { return GetString("TicketSuccessfullySavedFormat"); } }
+        /// <summary>
+        /// Reads "TicketSuccessfullyCreatedFormat" through GetString and fills its placeholders
+        /// with <paramref name="args"/> using the current culture. Returns null when GetString
+        /// yields null for the key.
+        /// </summary>
+        public static string FormatTicketSuccessfullyCreated(params object[] args)
+        {
+            return FormatResourceKey("TicketSuccessfullyCreatedFormat", args);
+        }
+        /// <summary>
+        /// Reads "TicketSuccessfullySavedFormat" through GetString and fills its placeholders with
+        /// <paramref name="args"/> using the current culture. Returns null when GetString yields
+        /// null for the key.
+        /// </summary>
+        public static string FormatTicketSuccessfullySaved(params object[] args)
+        {
+            return FormatResourceKey("TicketSuccessfullySavedFormat", args);
+        }
         public static string TicketType { get { return GetString("TicketType"); } }
         public static string TicketTypeChanged { get { return GetString("TicketTypeChanged"); } }
         public static string TicketTypeDeleted { get { return GetString("TicketTypeDeleted"); } }
@@ -523,5 +569,22 @@
         /// unchanged.
         /// </summary>
         public static string Transfer { get { return GetString("Transfer"); } }
+
+        /// <summary>
+        /// Shared by the Format methods above. Reads the text for <paramref name="key"/> through
+        /// GetString at call time, exactly as the matching property would, and passes it to
+        /// string.Format with the current culture. When GetString yields null the result is null,
+        /// so a missing entry behaves as it does through the property. Text whose placeholders
+        /// need more arguments than were given makes string.Format throw FormatException.
+        /// </summary>
+        private static string FormatResourceKey(string key, object[] args)
+        {
+            string format = GetString(key);
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
